The hand builder has become one long method that is hard to read and risky to extend. The card prefab's construction sits in the middle of the hand's layout. The left-hand column of buttons (add, remove, phase switch, multi-card) is placed with hand-computed y values -100, -160, -220 and -280. Adding or reordering a button means recalculating every number by hand.

Please restructure the builder so that the card prefab and the column layout can each be read and changed on their own. The resulting scene, including every position and the order in which objects are created, must stay exactly as it is today.

BuildHand currently does three jobs in one body. It wires a CardHandManager from data assets. It assembles a 120 x 180 card prefab from an Image, a HandCardEffectView with its four children, and a CardClickHandler. It then lays out every panel, button and text of the hand inside a single Build.Add<HandUI> call whose tuple list runs for a dozen lines. The card prefab has nothing to do with where the hand's buttons go. It only ends up in HandUI's cardPrefab field, yet its twelve lines sit between the manager and the hand panel.

The layout problem is the column of buttons down the left edge. AddCardButton, RemoveCardButton, PhaseSwitchButton and MultiCardButton all sit at x -850, at y -100, -160, -220 and -280. That is a stack with a step of 60 starting at -100, but nothing in the code says so. Each value is a separate literal inside the tuple list. Inserting a button between remove and phase switch means changing every number below it. A wrong value would only show up as overlapping buttons in the scene.

I will move the prefab into its own static method, BuildCardPrefab, that returns the GameObject. Its body will be the existing statements in the same order, with the existing comments: the Image added before the click handler, the 80 x 80 icon raised by 30, and the 30 x 30 small icon at (-40, -70). BuildHand keeps the same local name card and passes it to HandUI as before. I am keeping the prefab build at the same point in BuildHand, after the manager and before the root's children. The prefab probably does not live under root, but leaving the call where it is avoids any question of whether creation order matters.

For the column, I will add int constants HandColumnX, HandColumnTop and HandColumnStep (-850, -100, 60) and a small HandColumnY(row) that returns top minus step times row. The four buttons then take rows 0 to 3. I prefer int over float because the existing calls pass int literals, and I have not checked whether NanidoUi.Button takes ints or floats. Ints convert to float implicitly, so int constants compile either way. Because Scenes is a partial class shared by other scene files, the names carry a Hand prefix so they do not collide with members defined elsewhere.

An alternative is to pull the whole HandUI tuple list apart into locals, building the panels first and then the buttons. I am not doing that. The order in which these objects are created under root is their sibling order, and in Unity UI that decides what draws on top and what receives clicks. ListCardPanel and MultiCardPanel occupy the same 800 x 200 rectangle at (0, 100), so reordering them could change which one covers the other. The column helper changes only the arguments of existing calls inside the same tuple list. Evaluation stays left to right in the same order, so the hierarchy is unchanged.

The values must come out identical. Today RemoveCardButton is given (-850, -160). Afterwards it gets (HandColumnX, HandColumnY(1)), which is (-850, -100 - 60), the same point. PhaseSwitchButton at row 2 gives -100 - 120 = -220, and MultiCardButton at row 3 gives -280, both matching the current literals. A future fifth button at row 4 would land at -340. DiscardPanel also uses x -850 but sits at -400 and is not part of the stacked column, so it keeps its literal. Folding it in would imply it follows the step, which it does not. PhaseText, ReturnUsedCardButton and the confirm and cancel buttons are positioned independently and stay as they are.

The summary comment on BuildHand describes the prefab as assembled inline, so it needs rewording. It should say that the prefab comes from the new method and that the four buttons form one column. The new method gets its own summary carrying the description of the prefab's parts. No caller changes: Nanido still calls BuildHand(canvas, controller) and gets the same HandUI back.

A test should build the hand scene and compare it against today's layout. It should check the anchored positions of AddCardButton, RemoveCardButton, PhaseSwitchButton and MultiCardButton, and confirm that the cardPrefab field on HandUI still carries an Image, a HandCardEffectView with all four references set, and a CardClickHandler. It should also check that root's children appear in the same sibling order as before.

@@ -10,9 +10,10 @@
         /// <summary>
         /// Builds the card-hand UI under the given canvas and returns its HandUI. A single
         /// CardHandManager, built on its own GameObject from data assets, is shared by HandUI and
-        /// HandCountDisplay, so both read the same hand. A card prefab is assembled from an Image,
-        /// a HandCardEffectView over large and small texts and icons, and a CardClickHandler, and
-        /// is handed to HandUI as its card template. The panels, buttons, texts, tooltip and the
+        /// HandCountDisplay, so both read the same hand. The card prefab comes from BuildCardPrefab
+        /// and is handed to HandUI as its card template; the add, remove, phase-switch and
+        /// multi-card buttons stand in one column on the left, one HandColumnStep apart. The
+        /// panels, buttons, texts, tooltip and the
         /// caller's PlayerController all go to HandUI by field name, and everything but the manager
         /// sits under one full-screen root.
         /// </summary>
@@ -28,17 +29,7 @@
                 ("usedCardEffect", Assets.Get<CardEffect>("UsedCardEffect")), ("playerStatusData", Assets.Get<PlayerStatusData>()), ("firstMapIn", Assets.Get<FirstMapIn>()));
 
             // The card prefab: big and small text and icon, clickable.
-            var card = Build.Prefab("Card", 120, 180).gameObject;
-            // The Image is added first, so the card has a graphic that UI raycasts can hit before
-            // the click handler is attached.
-            card.AddComponent<Image>();
-            // The large icon is 80 x 80 and raised 30 above the card's centre, while the small
-            // icon is 30 x 30 in the lower-left at (-40, -70), so the two layouts do not overlap.
-            Build.Add<HandCardEffectView>(card, ("cardEffectText", Build.Text("Text", card.transform, "")), ("smallCardEffectText", Build.Text("SmallText", card.transform, "")),
-                ("cardEffectImage", Build.Rect("Icon", card.transform, 80, 80, 0, 30).gameObject.AddComponent<Image>()),
-                ("smallCardEffectImage", Build.Rect("SmallIcon", card.transform, 30, 30, -40, -70).gameObject.AddComponent<Image>()));
-            // Clicks on the card prefab are handled by CardClickHandler.
-            card.AddComponent<CardClickHandler>();
+            var card = BuildCardPrefab();
 
             // The hand panel stands on the bottom edge: HandUI moves it up to 200 and down to -300, out of sight but for its click strip.
             var handPanel = Build.Rect("HandPanel", root, 800, 200, 0, -300);
@@ -54,11 +45,11 @@
             // panel as HandUI slides it. UsedCardPanel sits at x 800, beside the hand.
             var hand = Build.Add<HandUI>(root.gameObject, ("cardHandManager", manager), ("cardPrefab", card), ("handPanel", handPanel),
                 ("usedCardPanel", Build.Rect("UsedCardPanel", root, 140, 200, 800, -300)), ("listCardPanel", Build.Rect("ListCardPanel", root, 800, 200, 0, 100)),
-                ("multiCardPanel", Build.Rect("MultiCardPanel", root, 800, 200, 0, 100)), ("addCardButton", NanidoUi.Button("AddCardButton", root, "追加", -850, -100)),
-                ("removeCardButton", NanidoUi.Button("RemoveCardButton", root, "削除", -850, -160)),
+                ("multiCardPanel", Build.Rect("MultiCardPanel", root, 800, 200, 0, 100)), ("addCardButton", NanidoUi.Button("AddCardButton", root, "追加", HandColumnX, HandColumnY(0))),
+                ("removeCardButton", NanidoUi.Button("RemoveCardButton", root, "削除", HandColumnX, HandColumnY(1))),
                 ("returnAndDeleteUsedCardButton", NanidoUi.Button("ReturnUsedCardButton", root, "戻す", 800, -150)),
-                ("phaseSwitchButton", NanidoUi.Button("PhaseSwitchButton", root, "整理", -850, -220)), ("discardButton", discard),
-                ("multiCardButton", NanidoUi.Button("MultiCardButton", root, "複数入手", -850, -280)),
+                ("phaseSwitchButton", NanidoUi.Button("PhaseSwitchButton", root, "整理", HandColumnX, HandColumnY(2))), ("discardButton", discard),
+                ("multiCardButton", NanidoUi.Button("MultiCardButton", root, "複数入手", HandColumnX, HandColumnY(3))),
                 ("confirmMultiCardButton", NanidoUi.Button("ConfirmMultiCardButton", root, "入手", -100, -50)),
                 ("cancelMultiCardButton", NanidoUi.Button("CancelMultiCardButton", root, "キャンセル", 100, -50)),
                 ("phaseText", Build.Text("PhaseText", root, "", -700, -400)), ("discardInfoText", Build.Text("DiscardInfoText", root, "", 500, 60)),
@@ -69,5 +60,33 @@
             Build.Add<HandCountDisplay>(Build.Go("HandCountDisplay", root), ("cardHandManager", manager), ("handCountText", Build.Text("HandCount", root, "", 400, -400)));
             return hand;
         }
+
+        // The buttons down the left edge of the hand share one x and are stacked HandColumnStep
+        // apart from HandColumnTop, so a new button only needs the next row. The discard panel
+        // also sits at x -850 but is placed on its own, below the column.
+        const int HandColumnX = -850, HandColumnTop = -100, HandColumnStep = 60;
+
+        /// <summary>The y offset of the given row (0 at the top) in the hand's left button column.</summary>
+        static int HandColumnY(int row) => HandColumnTop - HandColumnStep * row;
+
+        /// <summary>
+        /// Builds the 120 x 180 card prefab that HandUI uses as its card template: an Image, a
+        /// HandCardEffectView over large and small texts and icons, and a CardClickHandler.
+        /// </summary>
+        static GameObject BuildCardPrefab()
+        {
+            var card = Build.Prefab("Card", 120, 180).gameObject;
+            // The Image is added first, so the card has a graphic that UI raycasts can hit before
+            // the click handler is attached.
+            card.AddComponent<Image>();
+            // The large icon is 80 x 80 and raised 30 above the card's centre, while the small
+            // icon is 30 x 30 in the lower-left at (-40, -70), so the two layouts do not overlap.
+            Build.Add<HandCardEffectView>(card, ("cardEffectText", Build.Text("Text", card.transform, "")), ("smallCardEffectText", Build.Text("SmallText", card.transform, "")),
+                ("cardEffectImage", Build.Rect("Icon", card.transform, 80, 80, 0, 30).gameObject.AddComponent<Image>()),
+                ("smallCardEffectImage", Build.Rect("SmallIcon", card.transform, 30, 30, -40, -70).gameObject.AddComponent<Image>()));
+            // Clicks on the card prefab are handled by CardClickHandler.
+            card.AddComponent<CardClickHandler>();
+            return card;
+        }
     }
 }
